The print dialog handler lets calling code choose a printer only by its position in the list, and that position can mean a different printer on another machine or after one is installed or removed. Callers should be able to choose a printer by its name, ignoring case, and be told whether it was found. Replay of recorded choices must keep working as it does now.

The only way to choose a printer here is the PrinterIndex setter, which passes value + 1 to SetSelectedListViewItem. A position is a fragile way to say which printer is meant: it holds only while the list has the same entries in the same order. A caller that knows the name has to fetch the names, search them, and then set the number, and nothing in the setter suggests that the tab and the pauses matter too. ApplyRecordedData knows that: it calls ChangeActiveTab, sleeps 100 ms, sets the index and sleeps 100 ms again.

I want a public SelectPrinter that takes a name and returns a bool. It searches what GetPrinters returns, and the position found there can go straight into PrinterIndex, because both leave out the first entry of the list view. The sequence in ApplyRecordedData moves into a private helper, SelectPrinterOnFirstTab, so selecting by name and replaying a recording go through the same steps. Copying those four statements would also work, but then the two paths could drift apart. I leave the recorded data alone: replay still takes DialogParams.PrinterIndex, since storing a name as well would touch the saved parameters, a larger matter than this need.

Suppose GetPrinters gives "Front desk", "Lab", "Office". Today a caller who wants "Office" must work out 2 and assign it, and the setter selects list item 3. With the new method, SelectPrinter("office") finds position 2, selects the same item 3 and returns true. SelectPrinter("Archive") finds nothing, returns false and never reaches the tab switch or the setter, so the dialog keeps whatever selection it had. For a recorded index of 2, replay still switches tab, pauses, sets 2 and pauses.

I compare with OrdinalIgnoreCase because Windows treats printer names without regard to case, and a typed name should not fail over a capital letter. If two entries differ only in case, the first wins. A null name matches nothing and gives false. A bool suits a missing printer better than an exception, since the caller may well want to fall back to another name. GetPrinters waits for the list to fill and returns an empty list if the dialog closes first, so that case also ends in false; a failure while reading the list still surfaces as whatever GetPrinters throws. One point has to be checked on a live dialog: the names are read before the tab is switched, which probably works because the list window exists even when another tab is in front.

A test should pin down that a name in a different case selects the entry one past its position in GetPrinters, that an unknown name returns false and leaves the selection alone, and that replaying a recorded index selects the same item as before. The handler is created once the dialog type has been recognised, through its existing constructor, and that code needs no change.

@@ -83,6 +83,35 @@
         }
 
         /// <summary>
+        /// Selects the first printer whose name matches, ignoring case. Returns false and leaves the
+        /// dialog's selection alone if the list has no such printer or the dialog closes before the
+        /// list is filled.
+        /// </summary>
+        public bool SelectPrinter(string printerName)
+        {
+            var printers = new List<string>(GetPrinters());
+            int index = printers.FindIndex(
+                name => string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+
+            SelectPrinterOnFirstTab(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings up the first tab and selects the printer there, pausing after each step.
+        /// </summary>
+        void SelectPrinterOnFirstTab(int printerIndex)
+        {
+            ChangeActiveTab();
+            System.Threading.Thread.Sleep(100);
+
+            PrinterIndex = printerIndex;
+            System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
         /// A window is rejected when its live parent itself passes this test; the check recurses up
         /// the parent chain. Otherwise the result comes from testing the window's own item ids.
         /// </summary>
@@ -119,13 +148,7 @@
             {
                 if (DialogParams.PrinterIndex >= 0)
                 {
-                    ChangeActiveTab();
-
-                    System.Threading.Thread.Sleep(100);
-
-                    PrinterIndex = DialogParams.PrinterIndex;
-
-                    System.Threading.Thread.Sleep(100);
+                    SelectPrinterOnFirstTab(DialogParams.PrinterIndex);
                 }
             }
             ClickButton(DialogParams.DialogResult, 1, 2);
